The Remove Account page has no notion of "work in progress". Tapping Confirm twice starts two password checks and can bring up two "Are you sure" prompts, and so two removal requests. Back, including the hardware back button, can close the modal while the server call is still running. An error thrown by the repository escapes the async handler, which can bring the app down. While the check and the removal run, the page should be locked. A failed connection should produce a message instead of a crash, and the page should become usable again afterwards.

Today Button_Confirm calls Confirm without awaiting it, and Confirm is an async void method. Every tap therefore starts its own independent run. Each run checks entryPassword, calls PostMemberLoginAPI, shows the "Are you sure to Remove This Account !" prompt and, after "Yes", calls PostRemoveAccountAPI. Nothing records that a run is already in progress. The Confirm button, the password entry and the Back button all stay live for the whole sequence.

Take a user who taps Confirm twice quickly with a correct password. Under the present lines, two login calls go out. Two confirmation prompts can follow, and if the user answers "Yes" to both, there are two removal posts. The first probably succeeds. The second then runs against an account that no longer exists, so it may return null and show "Update Failed" right after "Update Completed". That result is confusing at best. For a destructive action on the member's own account, the page must behave as a single transaction.

Back is the second gap. Button_Back pops the modal unconditionally, and the platform back button is not handled at all. If the user leaves while PostRemoveAccountAPI is pending, the removal can still complete in the background. The continuation would then clear the preferences and route to the login page from a page that is no longer on screen, and the user would never see an outcome.

The third gap is errors. An exception from either repository call, for example because there is no network, propagates out of an async void method. MAUI rethrows it on the UI context, and that usually terminates the app. Nothing in the page catches it.

My plan is a single private _isBusy flag, owned by the page, with one place that turns it on and off. Button_Confirm becomes the owner of the run. It returns at once if _isBusy is already set. Otherwise it locks the page, awaits Confirm, and unlocks in a finally block. Confirm becomes an async Task so that it can be awaited. It is private and only this page calls it, so the signature change stays contained. The page is constructed elsewhere with new Views.RemoveAccount() and pushed modally, and the test code only refers to the type, so no outside caller is affected. Task needs System.Threading.Tasks. The implicit usings probably cover it already, but I import it explicitly next to the existing using System.

The helper SetBusy sets _isBusy and the page's own IsBusy, which gives the platform activity indication without touching the XAML. It also disables entryPassword and the tapped button. I take that button from the sender argument as a Button, because I don't want to depend on names in the XAML that this class does not already use. Button_Back returns early while busy. An override of OnBackButtonPressed returns true while busy, which swallows the hardware back press, and otherwise defers to the base behaviour, so back works exactly as before when idle.

I considered putting the guard and the try/catch inside Confirm itself. Confirm already has three early returns, though, and each of them would need to unlock the page. A single finally in the caller covers every exit: the empty-entry warning, the null login result, answering "No", the null removal result, and the successful navigation. On success the page is left after GoToAsync, and re-enabling its controls afterwards is harmless. The catch covers only exceptions. It shows "Connection Failed, please try again" and leaves the stored credentials and the GlobalVariable session untouched. That holds because the clearing code runs only after a non-null removal result, and an exception skips it.

Consider the no-network case. Under the present lines, a thrown PostMemberLoginAPI ends the process or at best loses the error silently. Under the new lines the alert appears, then the entry and the button are enabled again, and the user can retry. With a double tap under the new lines, the second tap finds _isBusy set and returns. Only one login call, one prompt and at most one removal post happen.

The existing alerts, their texts, and the order of check, prompt, remove, clear and navigate all stay exactly as they are. The header comment needs a sentence about the locking, and the comment before the final navigation gets a note that unlocking is left to the caller. A test should pin down that a second Confirm while busy does not reach the repository, and that back is refused while busy and allowed afterwards. It should also check that a repository exception leaves the Preferences values and GlobalVariable.IsGuestLogin unchanged.

@@ -2,10 +2,13 @@
  * Modal page that deletes the signed-in member's account after checking the password again.
  * Confirm first checks the typed password with a login call, then asks the user to confirm, then
  * posts the removal. On success it clears the stored sign-in values, resets the shared
- * GlobalVariable session to a guest and routes to the login page.
+ * GlobalVariable session to a guest and routes to the login page. While a check or removal is
+ * running the page is locked: further Confirm taps and Back (button or hardware) are ignored,
+ * and a connection error shows an alert instead of escaping the handler.
  */
 namespace LORDATRO.Views;
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Storage;
 using PritaVio.Business;
@@ -16,23 +19,60 @@
 public partial class RemoveAccount : ContentPage
 {
     MemberRepository _memberRepository = new MemberRepository();
+    bool _isBusy;
 
     public RemoveAccount()
     {
         this.InitializeComponent();
     }
 
-    void Button_Confirm(object sender, System.EventArgs e)
+    async void Button_Confirm(object sender, System.EventArgs e)
     {
-        Confirm();
+        // Ignore further taps while a check or removal is still running.
+        if (_isBusy)
+            return;
+
+        var button = sender as Button;
+        SetBusy(true, button);
+        try
+        {
+            await Confirm();
+        }
+        catch (Exception)
+        {
+            await DisplayAlert("Alert", "Connection Failed, please try again", "OK");
+        }
+        finally
+        {
+            SetBusy(false, button);
+        }
     }
 
     void Button_Back(object sender, System.EventArgs e)
     {
+        // Leaving mid-request would hide whether the account was removed.
+        if (_isBusy)
+            return;
+
         Navigation.PopModalAsync();
     }
 
-    async void Confirm()
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true swallows the hardware back button while busy.
+        return _isBusy || base.OnBackButtonPressed();
+    }
+
+    void SetBusy(bool busy, Button button)
+    {
+        _isBusy = busy;
+        IsBusy = busy;
+        entryPassword.IsEnabled = !busy;
+        if (button != null)
+            button.IsEnabled = !busy;
+    }
+
+    async Task Confirm()
     {
         // An empty entry stops here, before any call to the server.
         if (string.IsNullOrEmpty(entryPassword.Text))
@@ -75,6 +115,7 @@
             SecureStorage.Default.Remove("UserPassword");
             (GlobalVariable.UserLogInID, GlobalVariable.UserLogInCode, GlobalVariable.UserLogInName, GlobalVariable.IsGuestLogin) = (-1, "", "Guest", true);
             // The "//" prefix makes this an absolute Shell route from the root.
+            // The page is unlocked again by Button_Confirm once this returns.
             await Shell.Current.GoToAsync("//LoadingPage/LoginPage");
         }
     }
